An order item stage upload runs on its own thread, but once it ends the caller cannot tell whether it worked. Failures go only into the manager's shared last-error text, which any other operation or navigation can overwrite. Nothing says when the upload started or how long it took. Calling the upload again while it is still running resets the wait event under the first run's waiters and starts a second, competing upload of the same item. Each operation should report its own outcome, error text and timing, and should refuse to start twice at once.

Today `DoUpload` creates a thread, resets `_resetEvent` when a manager is present, and starts the thread. `RunUpload` calls `UploadOrderItemDocumentsForStage`, catches any exception into `_dentalMgr._lastError`, sets the event, and hands itself to `CompleteOrderItemStageUploadDone`. A caller waiting on `ResetEvent` learns only that the upload has ended. It does not learn how it ended. The only trace of failure is a string on the manager, and that string is shared. The manager also passes `_lastError` by ref into the `Navigate` helpers, so a later navigation or another operation can overwrite it. The outcome belongs to the operation, so the operation should keep it.

I will add a small public enum beside the class, with the values NotStarted, Running, Succeeded and Failed. The operation will hold its current value together with an error message, a start time and a finish time, all guarded by a private lock object. Read-only properties expose these as `State`, `ErrorMessage`, `IsCompleted`, `Succeeded`, `StartedAt`, `FinishedAt` and `Duration`. A `Wait(TimeSpan)` method wraps the event. I considered reusing the manager's `_lastError` as the error source. Its whole problem is that it is shared, so the operation records its own copy. It still writes the manager field exactly as it does now, so anything in the manager that reads it keeps working.

Ordering is the most important detail. A caller released by the event must see the final state, not Running. So the state change and the `Set` happen together in one private `Finish` helper, under the same lock, and before the manager callback. The existing comment already promises that the event is set "before the manager callback, so waiters are released even when the upload threw". I keep that order and reword the comment to say that the state is recorded at the same point.

`DoUpload` can be called twice. With the present lines, a second call while the first upload is running resets the event and starts a second thread on the same item. The first thread's `Set` then releases waiters that think they are waiting for the second run. To stop this, `DoUpload` takes the lock, checks for Running, and refuses. It now returns bool: true when it started a run, false when one was already in progress. Callers use it as a statement (`operation.DoUpload();` and `upload.DoUpload();`), so a bool return still compiles for them and changes nothing they rely on. Throwing instead would turn a harmless double call into a crash on the caller's thread. Returning false keeps it harmless and still lets a caller notice.

Moving the `Reset` into the same lock closes a smaller race. Suppose the previous run's thread has finished its work but has not yet set the event, and a new `DoUpload` resets it in that gap. The old `Set` would then signal the event during the new run. Because `Finish` sets the event inside the lock, and `DoUpload` resets it inside the lock only after it sees a non-Running state, the two can no longer interleave that way. Once a run has ended, the operation can be started again, and it clears the error and the finish time of the earlier run and replaces its start time.

The case with no manager needs care. The file's comment says the thread starts even with no manager, and that the event, never reset, stays signalled. I keep both. If `DoUpload` only marked the state Running and left the rest to `RunUpload`, the event would already be signalled while the state still said Running, and a waiter could see that contradiction. So when `_dentalMgr` is null, `DoUpload` calls `Finish(false, ...)` itself before it starts the thread. The message says that no manager was supplied. The `Set` inside `Finish` is harmless because the event was never reset. `RunUpload` still does nothing in that case, as before.

In `RunUpload` I keep a `succeeded` flag and an `error` string. The catch block keeps its comment and its assignment to `_dentalMgr._lastError`. It now assigns the same text to the local and clears the flag. Using a flag rather than testing the message for emptiness means a failure whose error text turns out empty still counts as Failed. `Finish` maps a null message to `string.Empty`, so `ErrorMessage` never returns null.

`Duration` returns `TimeSpan.Zero` before any start. While running, it measures from `_startedAt` to now. After completion, it measures from `_startedAt` to `_finishedAt`. I use `DateTime.Now` because that is what `WaitLoad` already uses in this file. The difference from UTC matters only across a clock change, and these are rough durations for display and logging.

`Wait(TimeSpan)` returns the result of `_resetEvent.WaitOne(timeout)`. The event starts signalled, so on an operation that was never started it returns true at once. The existing summary on `_resetEvent` already states that behaviour, and the new method's comment repeats it. Callers that use `ResetEvent.WaitOne` directly see the same thing as before.

Take the passing test case: item `"item#4"`, stage `StageType.Scan`, with a real folder. Today, after `upload.ResetEvent.WaitOne(TimeSpan.FromSeconds(30))` returns true, the only fact available is that the event is set. With the new lines, at that same moment `upload.State` is Succeeded, `upload.ErrorMessage` is empty, and `upload.Duration` is the time between `StartedAt` and `FinishedAt`. Both are set, because `Finish` ran before the `Set`.

Take the failing case: `"item#6"` with the folder `Path.Combine(_dir, "gone")`. The manager probably throws for a missing folder. Today that text lands in `dental._lastError` and the event is set. With the new lines, the same text still lands there, and in addition `failing.State` is Failed and `failing.ErrorMessage` holds exactly the string that `UtilMethods.GetErrorInfo` produced. That string stays put even if another operation later overwrites the manager's field.

The header comment at the top of the file describes `RunUpload` as storing the exception text in the manager's last error, signalling, and calling back. I extend it to say that the operation also records its own state, error and timing before signalling, and that `DoUpload` refuses to start while a run is in progress. Otherwise that comment would be incomplete. The comment in `RunUpload` about setting the event changes along with the code it describes. The `Navigate` and `WaitLoad` helpers are unrelated and stay untouched.

The tests should cover several points. After the wait, the successful upload reports Succeeded with an empty message, and the failing one reports Failed with a non-empty message equal to the manager's last error. A fresh operation reports NotStarted and a zero duration. An operation built with a null manager is Failed as soon as `DoUpload` returns, and its event is signalled. Finally, a second `DoUpload` while the first is still running returns false, and the run that is already going ends normally.

@@ -2,8 +2,10 @@
  * Runs the upload of one order item's documents for a stage on a background thread and lets
  * callers wait for it to end. DoUpload resets the event and starts a thread whose static entry
  * point unwraps the operation and calls RunUpload. RunUpload hands the work to the AlbeVoDental
- * manager, stores any exception text in the manager's last error, signals the event and then
- * passes itself back to the manager. The static Navigate helpers are separate: they point a
+ * manager, stores any exception text in the manager's last error, records its own state, error
+ * text and finish time, signals the event and then passes itself back to the manager, so a
+ * caller released by the event can read how the upload ended. DoUpload refuses to start while
+ * a run of the same operation is still going. The static Navigate helpers are separate: they point a
  * WebBrowser at a URI and can pump messages until the page loads or time runs out.
  */
 using PSConnector.Managers;
@@ -14,6 +16,17 @@
 
 namespace PSConnector.Utils
 {
+    /// <summary>
+    /// How far an UploadOrderItemStageOperation has got, as seen by callers that wait for it.
+    /// </summary>
+    public enum UploadStageState
+    {
+        NotStarted,
+        Running,
+        Succeeded,
+        Failed
+    }
+
     public class UploadOrderItemStageOperation
     {
         /// <summary>
@@ -24,6 +37,81 @@
         public ManualResetEvent ResetEvent
         {
             get { return _resetEvent; }
+        }
+
+        private readonly object _stateLock = new object();
+        private UploadStageState _state = UploadStageState.NotStarted;
+        private string _errorMessage = string.Empty;
+        private DateTime _startedAt = DateTime.MinValue;
+        private DateTime _finishedAt = DateTime.MinValue;
+
+        /// <summary>
+        /// Where the upload stands; it moves to Succeeded or Failed before ResetEvent is set, so a
+        /// caller released by the event reads the final state.
+        /// </summary>
+        public UploadStageState State
+        {
+            get { lock (_stateLock) { return _state; } }
+        }
+
+        /// <summary>
+        /// Error text of the last failed run of this operation, or empty when it has not failed.
+        /// Unlike the manager's last error it is not overwritten by other operations.
+        /// </summary>
+        public string ErrorMessage
+        {
+            get { lock (_stateLock) { return _errorMessage; } }
+        }
+
+        public bool IsCompleted
+        {
+            get
+            {
+                UploadStageState state = State;
+                return state == UploadStageState.Succeeded || state == UploadStageState.Failed;
+            }
+        }
+
+        public bool Succeeded
+        {
+            get { return State == UploadStageState.Succeeded; }
+        }
+
+        public DateTime StartedAt
+        {
+            get { lock (_stateLock) { return _startedAt; } }
+        }
+
+        public DateTime FinishedAt
+        {
+            get { lock (_stateLock) { return _finishedAt; } }
+        }
+
+        /// <summary>
+        /// Time the upload has taken so far, or took in total once it completed; zero before it starts.
+        /// </summary>
+        public TimeSpan Duration
+        {
+            get
+            {
+                lock (_stateLock)
+                {
+                    if (_state == UploadStageState.NotStarted)
+                        return TimeSpan.Zero;
+
+                    DateTime end = (_state == UploadStageState.Running) ? DateTime.Now : _finishedAt;
+                    return end - _startedAt;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Waits up to timeout for the upload to end and returns whether it did; like ResetEvent,
+        /// it returns true at once for an operation that was never started.
+        /// </summary>
+        public bool Wait(TimeSpan timeout)
+        {
+            return _resetEvent.WaitOne(timeout);
         }
 
         private AlbeVoDental _dentalMgr = null;
@@ -60,15 +148,39 @@
             _stageToComplete = stageToComplete;
         }
 
-        public void DoUpload()
+        /// <summary>
+        /// Starts the upload on a background thread and returns true, or returns false without
+        /// starting anything while an earlier run of this operation is still going.
+        /// </summary>
+        public bool DoUpload()
         {
             Thread uploadThread = new Thread(new ParameterizedThreadStart(UploadFilesForStage));
-            // Reset before the thread starts, so a wait right after DoUpload waits for the upload.
-            if (_dentalMgr != null)
-                _resetEvent.Reset();
+            lock (_stateLock)
+            {
+                // A second run would reset the event under the first one's waiters and both threads
+                // would work on the same order item, so it is refused until the first one ends.
+                if (_state == UploadStageState.Running)
+                    return false;
+
+                _startedAt = DateTime.Now;
+                _finishedAt = DateTime.MinValue;
+                _errorMessage = string.Empty;
+                _state = UploadStageState.Running;
+
+                // Reset before the thread starts, so a wait right after DoUpload waits for the upload.
+                if (_dentalMgr != null)
+                    _resetEvent.Reset();
+            }
+
+            // With no manager nothing can run, so the failure is recorded now and the state is
+            // final before DoUpload returns.
+            if (_dentalMgr == null)
+                Finish(false, "No manager was supplied for the upload.");
+
             // The thread starts even with no manager; RunUpload then does nothing, and the event,
             // never reset, stays signalled.
             uploadThread.Start(this);
+            return true;
         }
 
         /// <summary>
@@ -155,6 +267,8 @@
         {
             if (_dentalMgr != null)
             {
+                bool succeeded = true;
+                string error = string.Empty;
                 try
                 {
                     _dentalMgr.UploadOrderItemDocumentsForStage(_orderItemId, _orderItemFolder, _stageToComplete);
@@ -162,14 +276,28 @@
                 catch (Exception ex)
                 {
                     // A failed upload is reported by the manager; it must not end the process.
-                    _dentalMgr._lastError = UtilMethods.GetErrorInfo(ex);
-                }
-
-                // Set after success or failure alike, and before the manager callback, so waiters
-                // are released even when the upload threw.
+                    error = UtilMethods.GetErrorInfo(ex);
+                    _dentalMgr._lastError = error;
+                    succeeded = false;
+                }
+
+                // Recorded and signalled after success or failure alike, and before the manager
+                // callback, so waiters are released even when the upload threw and read the final state.
+                Finish(succeeded, error);
+
+                _dentalMgr.CompleteOrderItemStageUploadDone(this);
+            }
+        }
+
+        private void Finish(bool succeeded, string errorMessage)
+        {
+            lock (_stateLock)
+            {
+                _finishedAt = DateTime.Now;
+                _errorMessage = errorMessage ?? string.Empty;
+                _state = succeeded ? UploadStageState.Succeeded : UploadStageState.Failed;
+                // Set under the lock, so a DoUpload starting the next run cannot have its reset undone.
                 _resetEvent.Set();
-
-                _dentalMgr.CompleteOrderItemStageUploadDone(this);
             }
         }
     }
